A tree table can gain columns, either appended or inserted at a position, but it cannot lose them. The public column lists are read-only, so a view that wants to drop a column, such as a checkbox or expander column it inserted earlier, has to throw the whole table away and rebuild it. Removal is wanted: by column instance, by column name and by position. Afterwards the stretch-column list must stay consistent with the main list, so that later insertions still place sparse columns in the right relative order.

TreeTable keeps two private lists, `_columns` and `_strechColumns`, and exposes them only through `ReadOnlyCollection` wrappers built once in the constructor. `AddColumn` appends to `_columns` and, for a `Sparse` column, also to `_strechColumns`. `InsertColumn` inserts into `_columns` and then looks for the next sparse column after the insertion point, so that the stretch list keeps the same relative order as the main list. Nothing in the class removes a column. A caller therefore cannot undo an insertion. The views that build these tables either add to a fresh `TreeTable` or insert at index 0, and the only way to drop a column today is to start over with `new TreeTable()`.

The invariant the class relies on is that every sparse column in `_columns` is also in `_strechColumns`, in the same order. `InsertColumn` depends on it: after finding a sparse column in `_columns`, it takes that column's index in `_strechColumns` and inserts there. If removal touched only `_columns`, or if a caller could somehow reach the inner list, the two would drift apart. A later `InsertColumn` could then get -1 from the second `FindIndex` and fail on `_strechColumns.Insert(-1, ...)`. So removal has to live in the class itself and update both lists together.

I want three entry points, because that is how callers already identify columns. They hold the instance they created, they look columns up by name through `GetColumn`, and they place columns by index through `InsertColumn`. `RemoveColumn(TreeTableColumn)` returns a bool like `List<T>.Remove`. It returns false and changes nothing when the column is not in the table. `RemoveColumn(string)` resolves the name through `GetColumn`, so it uses the same ordinal, case-sensitive match on the first column with that name, and it returns false when no column matches. `RemoveColumnAt(int)` mirrors `InsertColumn`. It reads `_columns[index]` before changing anything, so a bad index throws `ArgumentOutOfRangeException` from the indexer and both lists stay untouched.

I considered removing from `_strechColumns` only when `column.SizeType == ColumnSizeType.Sparse`, to mirror the add path. I prefer to call `_strechColumns.Remove(column)` unconditionally. It is a harmless no-op for non-sparse columns. It also stays correct if a column's size type has changed since it was added, which I cannot rule out from this class. Removing by reference, and not by searching for a sparse column at a computed position, also avoids relying on the invariant in the very method that has to preserve it.

Here is a worked example. A table is built with A (Absolute), B (Sparse) and C (Sparse), so `Columns` is [A, B, C] and `StrechColumns` is [B, C]. Today there is no way to get rid of B. With the new methods, `RemoveColumn("B")` returns true and leaves `Columns` as [A, C] and `StrechColumns` as [C]. Calling `InsertColumn(0, D)` with a sparse D then gives [D, A, C]. The search from index 1 finds C at index 2, C is found at index 0 of the stretch list, and D goes in front of it, giving [D, C]. `RemoveColumn("X")` returns false and leaves both lists as they were.

One edge case is the same instance added twice. `List<T>.Remove` drops the first occurrence in each list, so one copy remains in both, and the counts still match. That case is already odd for `InsertColumn`, and I do not want to change it. The read-only wrappers need no work. They are views over the live lists, so `Columns` and `StrechColumns` reflect removals at once. I will widen the constructor comment, which currently mentions only additions.

Two comments also become incomplete. The note in `InsertColumn` says the sparse column is in `_strechColumns` "provided every column was added through these methods". That should now say columns are only added and removed through these methods. The region counters "Methods (3)" and "Public Methods (3)" become 6. The internal fields such as `hasSparseColumns` are probably maintained by the control during layout, so I leave them alone. Existing callers of `AddColumn`, `InsertColumn` and `GetColumn` see no difference.

A test should cover several things. First, removing a sparse column by instance drops it from both `Columns` and `StrechColumns`. Second, removing an Absolute column leaves `StrechColumns` unchanged. Third, unknown names and foreign instances return false without side effects. Fourth, `RemoveColumnAt` with an out-of-range index throws and leaves both lists intact. Finally, a removal followed by `InsertColumn` of a sparse column keeps the stretch list in the same relative order as the main list.

@@ -28,8 +28,8 @@
         /// <summary>Initializes a new instance of the TreeTable class.</summary>
         public TreeTable()        {
             _columns = new List<TreeTableColumn>();
-			// These wrappers are views over the live lists, so they show later additions without
-			// being rebuilt.
+			// These wrappers are views over the live lists, so they show later additions and
+			// removals without being rebuilt.
 			_readOnlyColumns = new ReadOnlyCollection<TreeTableColumn>(_columns);
             _strechColumns = new List<TreeTableColumn>();
             _readOnlyStrechColumns = new ReadOnlyCollection<TreeTableColumn>(_strechColumns);
@@ -53,9 +53,9 @@
 
         #endregion Properties
 
-        #region Methods (3)
-
-        // Public Methods (3) 
+        #region Methods (6)
+
+        // Public Methods (6) 
 
         /// <summary>Adds a tree table column to the tree table.</summary>
         /// <param name="column">A <see cref="TreeTableColumn"/> that represents the column to add.</param>
@@ -91,7 +91,7 @@
 					TreeTableColumn sparseColumn = _columns[startIndex];
 
 					// The sparse column was found in _columns, so it is also in _strechColumns,
-					// provided every column was added through these methods.
+					// provided columns are only added and removed through these methods.
 					int newIndex = _strechColumns.FindIndex(delegate(TreeTableColumn match) { return match == sparseColumn; });
 					_strechColumns.Insert(newIndex, column);
 				}
@@ -113,6 +113,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Removes a tree table column from the tree table.</summary>
+        /// <param name="column">A <see cref="TreeTableColumn"/> that represents the column to remove.</param>
+        /// <returns>true if the column was found and removed; otherwise false.</returns>
+        public bool RemoveColumn(TreeTableColumn column)
+        {
+            if (!_columns.Remove(column))
+            {
+                return false;
+            }
+
+            // Removed by reference so _strechColumns stays in step with _columns even if the
+            // column's size type has changed since it was added.
+            _strechColumns.Remove(column);
+            return true;
+        }
+
+        /// <summary>Removes the first tree table column with the specified name.</summary>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns>true if a column with that name was found and removed; otherwise false.</returns>
+        public bool RemoveColumn(string columnName)
+        {
+            TreeTableColumn column = GetColumn(columnName);
+            if (column == null)
+            {
+                return false;
+            }
+            return RemoveColumn(column);
+        }
+
+        /// <summary>Removes the tree table column at the specified index.</summary>
+        /// <param name="index">The index of the column to remove.</param>
+        public void RemoveColumnAt(int index)
+        {
+            // The indexer throws for an invalid index before either list is changed.
+            TreeTableColumn column = _columns[index];
+            _columns.RemoveAt(index);
+            _strechColumns.Remove(column);
         }
 
         #endregion Methods
